The web URIs and ids we collect for work items depend on how the repository URI and the location happen to be written. A repository URI without a closing slash runs straight into "resource/", and a location with a leading slash gets a doubled one, so the URI points nowhere useful. A location that ends in a slash, or carries a query or fragment, loses its id or records a wrong one taken from the query. We want exactly one slash at each join, and the id always read from the location's path. Well-formed input must give the same results as today.

The operation produces two results, a list of web URIs and a list of numeric ids, and both are made by plain string handling. The URI is the repository URI, the text "resource/" and a path, concatenated. The id of an entry that has only a location is whatever follows the last slash in that location. Both steps are right for one spelling of the input and quietly wrong for others, so I treat them as one problem: the results should depend on which work item is meant, not on how its address is punctuated.

The join comes first. The comment beside it admits that any slash between the repository URI and "resource/" has to come from the repository URI itself. Nothing in the three methods that build a URI checks for it. If the repository URI ends in `ccm` with no slash and the location is `a/b/42`, the text ends in `ccmresource/a/b/42`. That still parses as a `Uri`, so no exception draws attention to it, and the caller simply holds an address that leads to the wrong place.

The opposite mistake sits at the other end of the join. A location written as `/a/b/42` against a repository URI ending in `ccm/` gives `ccm/resource//a/b/42`, with an empty segment in the middle. Some servers may forgive that, but I would not count on it. A single rule that puts exactly one slash on each side of "resource" covers both cases.

The id has its own trouble. `LastIndexOf('/')` runs over the whole location, including anything after a question mark or a hash sign. For `a/b/42/` the last slash is the final character, the remaining text is empty, `Int32.TryParse` fails and no id is recorded. For `a/b/42?x=1` the remaining text is `42?x=1`, which fails in the same way. The URI is added in both cases, so the two lists silently disagree.

The worse case is a query that contains a slash of its own. For `a/b/42?from=c/7` the last slash lies inside the query, the text after it is `7`, and 7 goes into `WorkItemIdList` as if it were the work item. A missing id is at least noticeable. A wrong one is not, and `WorkItemChangeSetOperationHandler` reads exactly that list from the finished operation, so whatever it does next probably acts on the wrong item.

For the join I want one static helper, `BuildResourceUri`, which trims closing slashes from the repository URI, trims leading slashes from the path and puts "/resource/" between them. The three overloads of `GetViewWorkItemWebUrl` all go through it. I could patch the concatenation in each overload instead, but the same rule in three places is how one of them would drift later. The overloads keep their signatures, so the code that calls them does not move.

I also consider the two-argument `Uri` constructor, which resolves a relative path against a base. It does not suit this job. Resolving against a base that lacks a closing slash replaces the last segment, so `ccm` would vanish from the address, and a location with a leading slash would resolve from the root of the host. I would need the same trimming before calling it, so plain joining after trimming is shorter and easier to read.

For the id, `TryGetWorkItemId` first cuts the location at the first question mark or hash sign, then trims closing slashes, and only then looks for the last slash. The order matters: in `a/b/42/?x=1` the slash after 42 becomes the closing one only once the query is gone. With these steps `a/b/42/`, `a/b/42?x=1` and `a/b/42?from=c/7` all reduce to `a/b/42` and record 42.

The cut applies only to finding the id. The URI still receives the location with its query, fragment and closing slash, because they may mean something to the server and nothing here shows that they are safe to drop. Only leading slashes are taken off on the way into the URI. So `a/b/42?x=1` still ends its URI in `resource/a/b/42?x=1`, and the one difference is that 42 now appears among the ids.

A location without any slash records no id today, even when it is a bare number, and I keep that. It is the stated behaviour, and a lone `42` is not clearly an item path. The same holds for `42/`: the present code finds empty text after the slash and records nothing, and the new code trims to `42`, finds no slash and records nothing either. A location whose last segment is not a number also keeps its URI and adds no id.

Well-formed input has to come out unchanged. With a repository URI ending in `ccm/` and the location `a/b/42`, the present lines give `ccm/resource/a/b/42` and the id 42. The new ones trim the slash, put it back through "/resource/", and give the same text and the same id. A repository URI that ends in several slashes does change, since they collapse to one, which is what a rule of exactly one slash asks for.

The check for an id already in the list is written out in three places, and the location path has to be reworked anyway. I move it into `RecordWorkItemId` so that each route records ids alike. This changes no result: the first occurrence still fixes the position, and repeats are still ignored. I leave repeated URIs alone, because whether one item listed twice should give one address or two is a separate question. The item name path also appears twice as a literal, and a constant lets the number and label overloads share it.

Some comments become false and have to follow. The summary of the location method speaks of the text after the last slash, the note in `Run` describes a bare concatenation for the id 123, and the note at the join says the slash must come from the repository URI. The introductory comment should also state the rule for joins and ids, since someone reading the result lists will look there first.

A test should fix the pairs above. It should run a repository URI with and without its closing slash and expect equal URIs, for an entry resolved by id as well as for one with a location. It should run `/a/b/42` and expect no doubled slash. Then it should check that `a/b/42/`, `a/b/42?x=1`, `a/b/42#c` and `a/b/42?from=c/7` each record only 42, and that a bare `42` records nothing while still adding a URI. The last two guard the likeliest regressions, a wrong id and a sudden new one.

@@ -3,7 +3,9 @@
  * numeric work item ids. Run visits the entries in order and, for each, resolves the team
  * repository from the entry's URL. An entry with an item id is looked up on the server for its
  * "id" attribute and builds an itemName URI. An entry with only a location builds a resource URI
- * from that location. Both paths append to the public WorkItemUri and WorkItemIdList properties,
+ * from that location. Exactly one '/' separates the repository URI, "resource" and the path,
+ * however the inputs are written, and the id of a location is read from its path only, never from
+ * a query or fragment. Both paths append to the public WorkItemUri and WorkItemIdList properties,
  * which are shared state read by the caller after Run. Run stops with false at the first entry
  * that cannot be handled, and the URIs already added stay in the lists.
  */
@@ -30,6 +32,16 @@
         /// WorkItemLocation.
         /// </summary>
         private readonly List<WorkItemData> workItemDataList;
+
+        /// <summary>
+        /// Path, below "resource/", that addresses a work item by its number.
+        /// </summary>
+        private const String WorkItemNamePath = "itemName/com.ibm.team.workitem.WorkItem/";
+
+        /// <summary>
+        /// Characters that end the path part of a location and start its query or fragment.
+        /// </summary>
+        private static readonly char[] LocationPathEnd = new char[] { '?', '#' };
 
         #region Result
         /**
@@ -112,9 +124,10 @@
                             wId = workItemData.Id;
                         }
 
-                        // For wId 123 this adds repositoryURI +
-                        // "resource/itemName/com.ibm.team.workitem.WorkItem/123". The result goes
-                        // into the shared lists rather than being returned.
+                        // For wId 123 this adds the repository URI followed by
+                        // "/resource/itemName/com.ibm.team.workitem.WorkItem/123", whether or not
+                        // the repository URI itself ends with a '/'. The result goes into the
+                        // shared lists rather than being returned.
                         CreateWorkItemURI(teamRepo.ConnectionInfo.RepositoryURI, wId);
                     }
                     else if (!String.IsNullOrEmpty(workItemData.WorkItemLocation))
@@ -145,50 +158,83 @@
         }
 
         /// <summary>
-        /// Adds a URI built from an asset location. When the text after the last '/' is an integer,
-        /// it is also recorded as an id.
+        /// Adds a URI built from an asset location. When the last segment of the location's path is
+        /// an integer, it is also recorded as an id.
         /// </summary>
         private void CreateWorkItemURI(String repositoryURI, String workItemLocation)
         {
             if (!String.IsNullOrEmpty(workItemLocation))
             {
-                int location = workItemLocation.LastIndexOf('/');
-                if (location != -1 && location < workItemLocation.Length)
+                int workItemId;
+                if (TryGetWorkItemId(workItemLocation, out workItemId))
                 {
-                    // For the location "a/b/42", the last '/' is at index 3, so the text after it
-                    // is "42" and id 42 is recorded. A location with no '/' records no id, but it
-                    // still gets a URI.
-                    String wId = workItemLocation.Substring(location + 1);
-                    int workItemId;
-                    if (Int32.TryParse(wId, out workItemId))
-                    {
-                        if (!WorkItemIdList.Contains(workItemId))
-                        {
-                            WorkItemIdList.Add(workItemId);
-                        }
-                    }
-
+                    RecordWorkItemId(workItemId);
                 }
-                // The URI is added whether or not an id was parsed.
+                // The URI is added whether or not an id was parsed, and it keeps any query or
+                // fragment of the location.
                 WorkItemUri.Add(GetViewWorkItemWebUrl(repositoryURI, workItemLocation));
             }
         }
 
+        /// <summary>
+        /// Reads the work item id from the last path segment of a location. The locations "a/b/42",
+        /// "a/b/42/" and "a/b/42?from=c/7" all give 42. A location whose path has no '/' before its
+        /// last segment, or whose last segment is not an integer, gives false.
+        /// </summary>
+        private static bool TryGetWorkItemId(String workItemLocation, out int workItemId)
+        {
+            workItemId = 0;
+
+            // A query or fragment can contain a '/' of its own, so it is cut off before the last
+            // segment is looked for.
+            String path = workItemLocation;
+            int pathEnd = path.IndexOfAny(LocationPathEnd);
+            if (pathEnd != -1)
+            {
+                path = path.Substring(0, pathEnd);
+            }
+
+            // A closing '/' would otherwise leave an empty last segment.
+            path = path.TrimEnd('/');
+
+            int location = path.LastIndexOf('/');
+            if (location == -1)
+            {
+                return false;
+            }
+            return Int32.TryParse(path.Substring(location + 1), out workItemId);
+        }
+
+        /// <summary>
+        /// Adds an id to the result unless it is already there.
+        /// </summary>
+        private void RecordWorkItemId(int workItemId)
+        {
+            if (!WorkItemIdList.Contains(workItemId))
+            {
+                WorkItemIdList.Add(workItemId);
+            }
+        }
+
         private static Uri GetViewWorkItemWebUrl(String repositoryURL, String workItemLocation)
         {
-            // The parts are joined directly, so any '/' between the repository URI and "resource/"
-            // has to come from repositoryURL.
-            return new Uri(repositoryURL + "resource/" + workItemLocation);
+            return BuildResourceUri(repositoryURL, workItemLocation);
+        }
+
+        /// <summary>
+        /// Joins the repository URI, "resource" and a path with exactly one '/' at each join,
+        /// whether or not repositoryURL ends with a '/' or resourcePath starts with one.
+        /// </summary>
+        private static Uri BuildResourceUri(String repositoryURL, String resourcePath)
+        {
+            return new Uri(repositoryURL.TrimEnd('/') + "/resource/" + resourcePath.TrimStart('/'));
         }
 
         private Uri GetViewWorkItemWebUrl(String repositoryURL, int workItemID)
         {
             // Records the id as a side effect of building the URI, with de-duplication.
-            if (!WorkItemIdList.Contains(workItemID))
-            {
-                WorkItemIdList.Add(workItemID);
-            }
-            return new Uri(repositoryURL + "resource/itemName/com.ibm.team.workitem.WorkItem/" + workItemID);
+            RecordWorkItemId(workItemID);
+            return BuildResourceUri(repositoryURL, WorkItemNamePath + workItemID);
         }
 
         /// <summary>
@@ -206,12 +252,9 @@
                     int workItemID;
                     if (Int32.TryParse(wId, out workItemID))
                     {
-                        if (!WorkItemIdList.Contains(workItemID))
-                        {
-                            WorkItemIdList.Add(workItemID);
-                        }
-                    }
-                    return new Uri(repositoryURL + "resource/itemName/com.ibm.team.workitem.WorkItem/" + wId);
+                        RecordWorkItemId(workItemID);
+                    }
+                    return BuildResourceUri(repositoryURL, WorkItemNamePath + wId);
                 }
             }
             return null;
